The message factory only reports problems with its registration list in unhelpful ways. If two message classes report the same tag, the type fails to initialize with the generic "same key already added" error, which names neither the tag nor the classes. A class that reports kInvalid would be registered silently. Callers and tests also have no way to ask which tags have decoders or which class sits behind a tag, other than decoding and checking for null. The factory should reject bad registrations with a message naming the tag and classes, and should let callers query the registry. Successful decoding stays exactly as it is.

The factory is a single static table from MessageType to a decoder delegate. It is filled once in the static constructor through registerDecoder<T>, which creates a throwaway instance to read its tag and then calls Dictionary.Add with ProtoExtention<T>.Deserialize. CreateMessage only reads the table, and it returns null for any tag that has no entry. The approach is simple and correct when the list is right. The weak spots are what happens when the list is wrong, and how little a caller can find out about the list.

The first weak spot is duplicate tags. The constructor comment already admits that registering a class whose tag is taken makes Dictionary.Add throw ArgumentException, and that this breaks type initialization. The runtime then wraps that exception in a TypeInitializationException, and every later use of the factory throws it again. The inner message is the dictionary's stock text about an item with the same key. It does not say which tag collided, and it does not say which two classes claimed it. With some sixty registrations, many of them near-identical Request/Result pairs, a copy-paste slip in a class's MessageType override is easy to make and tedious to track down. Fixing this needs no new mechanism. The registration step just has to know, at the moment of collision, which class already owns the tag.

That is the reason for a second table, from MessageType to the System.Type of the class registered under it. It is filled in the same call as the decoder table. The decoder table stores only delegates. A delegate bound to ProtoExtention<T>.Deserialize could in principle give the class back through its Method and generic arguments, but that reflection is indirect and fragile. Storing typeof(T) next to each entry is plain and cheap, and both tables are written only during static construction. I also considered storing a small pair object in one dictionary. That would mean changing the value type of ms_decoderTable and the lookup in CreateMessage, and CreateMessage is the hot path I want to leave untouched.

With the class table in place, registerDecoder reads the tag once into a local and checks the class table with TryGetValue before adding anything. On a collision it throws ArgumentException with a message that names the new class, the tag and the class that already holds it. I keep ArgumentException rather than switching to InvalidOperationException. Any code that inspects the inner exception of the TypeInitializationException keeps seeing the same exception type, and only the text gets better. Because the check happens before either Add, the two tables can never disagree about which tags exist.

Take the example the constructor comment already gives: registering ADRequest twice. Today the second call fails inside Dictionary.Add, and the inner exception only says that an item with the same key has already been added. After the change the second call fails in registerDecoder before either Add. The message reads "Message class X reports tag kADRequest, which is already registered to X.", where X is ADRequest's full name, probably BPProtocol.ADRequest. The tag prints through the enum's ToString, so a named member such as kADRequest shows by name. The outcome for the process is the same, a failed type initialization, but the cause is now in the message.

The second weak spot is kInvalid. The tests rely on CreateMessage(MessageType.kInvalid, ...) returning null, which means no registered class reports that tag today. kInvalid probably marks a tag that names no real message, and a class that reports it has most likely not set its own tag yet. Today such a class would be registered without complaint, and CreateMessage would start decoding kInvalid payloads as that class. That silently breaks the "no decoder gives null" contract for exactly the tag meant to be invalid. Rejecting kInvalid at registration, with an ArgumentException naming the class, turns that mistake into an immediate and explained failure. Since nothing registers kInvalid now, the check changes nothing for the current list.

The third gap is visibility. The file header notes that a class left out of the list decodes as null. The only way for a caller or test to find out whether a tag is wired up is to build a payload, call CreateMessage and compare with null. That also runs the decoder and can throw on a bad payload, since CreateMessage deliberately has no catch. I want three read-only queries. IsRegistered answers whether a decoder exists for a tag. GetMessageClass returns the registered class, or null when there is none, which matches the null convention CreateMessage already uses. GetRegisteredMessageTypes returns every registered tag. IsRegistered reads ms_decoderTable directly, so it matches CreateMessage's own lookup by construction.

For the list of tags I return a fresh array copied from the decoder table's keys, not the KeyCollection itself. The array is detached from the table, so a caller that sorts or overwrites it cannot affect the factory. I state in the doc comment that the order is unspecified, because Dictionary does not promise one and I do not want tests to depend on registration order. This needs no extra import. Type and String.Format need System, and I add that using directive.

All three queries are static members of a static class, so calling any of them triggers the static constructor, just as CreateMessage does. If registration fails, they throw TypeInitializationException like everything else, which is consistent. Once initialization succeeds, both tables are only read. Concurrent reads of a Dictionary that is no longer mutated are safe, so the queries need no locking, and neither does CreateMessage today.

Several comments become false or incomplete and need mending. The constructor's note about calling initializeDecoderTable first talks about "this field". It now has to cover both tables. The note on duplicates says Dictionary.Add throws. It should say registerDecoder throws ArgumentException naming the tag and classes, and that kInvalid is refused as well. The summary of initializeDecoderTable speaks of one table. The file header and the class summary should mention the class table and the queries, and the CreateMessage summary can point to IsRegistered as the way to check without decoding.

CreateMessage itself does not change. An example shows this. CreateMessage(MessageType.kInvalid, bytes) finds no entry through TryGetValue and returns null today, and it returns null after the change too. IsRegistered(MessageType.kInvalid) is false and GetMessageClass(MessageType.kInvalid) is null. For a request built as a CouponUseRequest and decoded by its own MessageType, CreateMessage returns the same decoded message as before. IsRegistered for that tag is true, and GetMessageClass returns typeof(CouponUseRequest).

One edge case is a class whose constructor or MessageType getter throws. That already fails initialization today, and it still does. I read the tag once into a local before any check, so the throwaway instance is created exactly once per class, as before. Another edge case is an enum value that is not a named member. String.Format prints it as a number, which still identifies the tag.

Tests should pin down these points. For every value in GetRegisteredMessageTypes, IsRegistered is true, GetMessageClass is non-null, and a default instance of that class reports the same tag. kInvalid is never in the list. The count of registered tags matches the count of distinct classes registered. Round-tripping each registered class through CreateMessage gives back an instance of GetMessageClass for its tag. The duplicate and kInvalid errors live in the static constructor, so a unit test cannot easily trigger them without a separate registration entry point. I leave them to be covered by the message text, not by a test that forces a broken list.

@@ -4,8 +4,12 @@
  * message class it creates one instance, reads its MessageType, and stores that class's
  * ProtoExtention Deserialize method under that tag. After that, CreateMessage only reads the
  * table, and nothing else adds to it. A message class left out of the registration list decodes as
- * null.
+ * null. Next to each decoder the table records the message class it belongs to, so a registration
+ * that repeats a tag or reports kInvalid fails with a message naming the tag and the classes, and
+ * callers can ask which tags are registered and which class stands behind each one without
+ * decoding anything.
  */
+using System;
 using System.Collections.Generic;
 using BPProtocol.Utility;
 
@@ -13,7 +17,10 @@
 {
 	/// <summary>
 	/// Maps message tags to decoders. The static constructor registers every message class's
-	/// decoder under the tag that the class returns.
+	/// decoder under the tag that the class returns. IsRegistered, GetMessageClass and
+	/// GetRegisteredMessageTypes report what was registered; a duplicate tag or a class reporting
+	/// kInvalid makes registration fail with an ArgumentException that names the tag and the
+	/// classes.
 	/// </summary>
 	public static class MessageFactory
     {
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// Decodes a payload with the decoder registered for its tag. A tag with no decoder gives
-        /// null.
+        /// null; IsRegistered tells the same thing ahead of time without running any decoder.
         /// </summary>
         public static IMessage CreateMessage(MessageType messageType, byte[] payload)
         {
@@ -38,6 +45,42 @@
 
         #endregion
 
+        #region Registry
+
+        /// <summary>
+        /// True when some registered message class returns this tag, that is, when CreateMessage
+        /// has a decoder for it.
+        /// </summary>
+        public static bool IsRegistered(MessageType messageType)
+        {
+            return ms_decoderTable.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// The message class registered under this tag, or null when no class returns it.
+        /// </summary>
+        public static Type GetMessageClass(MessageType messageType)
+        {
+            Type messageClass;
+            if (!ms_messageClassTable.TryGetValue(messageType, out messageClass))
+                return null;
+
+            return messageClass;
+        }
+
+        /// <summary>
+        /// A fresh copy of every registered tag, in no particular order; changing the returned
+        /// array does not touch the table.
+        /// </summary>
+        public static MessageType[] GetRegisteredMessageTypes()
+        {
+            MessageType[] messageTypes = new MessageType[ms_decoderTable.Count];
+            ms_decoderTable.Keys.CopyTo(messageTypes, 0);
+            return messageTypes;
+        }
+
+        #endregion
+
         /// <summary>
         /// Every registered decoder must match this signature, bytes in and message out;
         /// registerDecoder binds it to a static method group.
@@ -50,6 +93,12 @@
         /// Filled only during static construction; afterwards CreateMessage only reads it.
         /// </summary>
         private static Dictionary<MessageType, MessageDecoderDelegate> ms_decoderTable;
+
+        /// <summary>
+        /// The message class behind each decoder, under the same tag; filled alongside
+        /// ms_decoderTable so that lookups and error messages can name the class.
+        /// </summary>
+        private static Dictionary<MessageType, Type> ms_messageClassTable;
 
         /// <summary>
         /// The runtime runs this once, before the first access to any MessageFactory member; if a
@@ -58,13 +107,14 @@
         /// </summary>
         static MessageFactory()
         {
-            // Must come first, because registerDecoder calls Add on this field, which stays null
-            // until the table is created.
+            // Must come first, because registerDecoder calls Add on both tables, which stay null
+            // until they are created.
             initializeDecoderTable();
 
-            // Each call adds one entry. If a class reports a tag that is already registered,
-            // Dictionary.Add throws ArgumentException and initialization fails; registering
-            // ADRequest twice, for example, fails on the second kADRequest.
+            // Each call adds one entry to each table. If a class reports a tag that is already
+            // registered, or reports kInvalid, registerDecoder throws an ArgumentException naming
+            // the tag and the classes, and initialization fails; registering ADRequest twice, for
+            // example, fails on the second kADRequest and names ADRequest as its holder.
             registerDecoder<ADRequest>();
             registerDecoder<ADResult>();
             registerDecoder<AchievementRewardRequest>();
@@ -130,22 +180,45 @@
         }
 
         /// <summary>
-        /// Creates the empty table that the registration calls then fill.
+        /// Creates the empty tables that the registration calls then fill.
         /// </summary>
         private static void initializeDecoderTable()
         {
             ms_decoderTable =  new Dictionary<MessageType, MessageDecoderDelegate>();
-        }
-
-        /// <summary>
-        /// Registers the decoder of a message class under the tag that the class returns.
+            ms_messageClassTable = new Dictionary<MessageType, Type>();
+        }
+
+        /// <summary>
+        /// Registers the decoder of a message class under the tag that the class returns, and
+        /// records the class under the same tag. Throws ArgumentException, before adding
+        /// anything, when the tag is kInvalid or already belongs to another registration.
         /// </summary>
         private static void registerDecoder<T>() where T : ProtoExtention<T>, IMessage, new()
         {
             // The new() constraint allows creating an instance just to read its tag, which is then
             // discarded; the IMessage constraint supplies MessageType and the ProtoExtention<T>
             // constraint supplies Deserialize.
-            ms_decoderTable.Add(new T().MessageType, ProtoExtention<T>.Deserialize);
+            MessageType messageType = new T().MessageType;
+            Type messageClass = typeof(T);
+
+            // kInvalid marks a tag that names no message; a class reporting it has most likely not
+            // set its own tag, and registering it would make CreateMessage decode kInvalid instead
+            // of returning null.
+            if (messageType == MessageType.kInvalid)
+                throw new ArgumentException(String.Format(
+                    "Message class {0} reports MessageType.kInvalid and cannot be registered.",
+                    messageClass.FullName));
+
+            // Checked here rather than left to Dictionary.Add, so the message names the tag and
+            // both classes, and neither table is touched when the tag is taken.
+            Type registeredClass;
+            if (ms_messageClassTable.TryGetValue(messageType, out registeredClass))
+                throw new ArgumentException(String.Format(
+                    "Message class {0} reports tag {1}, which is already registered to {2}.",
+                    messageClass.FullName, messageType, registeredClass.FullName));
+
+            ms_decoderTable.Add(messageType, ProtoExtention<T>.Deserialize);
+            ms_messageClassTable.Add(messageType, messageClass);
         }
 
         #endregion
